The debug text helpers open a container only one level deep. When a member or a container holds further containers, such as a list of lists or a dictionary whose values are lists, the output shows a bare type name like System.Collections.Generic.List`1[System.Int32] where the contents should be, so it is useless for the data one wants to inspect. Callers of both the object text and the container text should be able to ask for a chosen number of further levels to be opened, dictionary keys and values included. Text requested the way it is today must stay exactly the same.

ContainerToString walks its argument and appends "null" or item.ToString() for each item. That suits numbers and strings, but an item that is itself a List or an array has no useful ToString, so its type name goes into the text. The comment at the top of the method says as much: items are not expanded further. ToStringHelper inherits the limit, because ValueToString hands any container it meets to ContainerToString.

Take an object with a public field Groups holding the lists { 1, 2 } and { 3 }. Today that member prints as Groups=[System.Collections.Generic.List`1[System.Int32], System.Collections.Generic.List`1[System.Int32]]. The reader learns that there are two lists and nothing about what is in them. With one further level requested, the same member prints as Groups=[[1, 2], [3]].

I want this to be opt-in. PendingPurchase, SerializableAsset and SerializablePurchaseReceipt all return Utility.ToStringHelper(this), and their text must not change because a helper has learned something new. So the one-argument forms of ToStringHelper and ContainerToString stay, and each passes 0 to a new two-argument overload. I prefer an overload to an optional parameter here because the existing signatures then remain exactly what they are, for already compiled callers as well.

The parameter is nestedLevels, and it counts the containers inside the first one, not the total depth. Zero then naturally means what happens today, and there is no awkward value for which ContainerToString would have to refuse to open the container it was given. A negative number fails the same nestedLevels > 0 tests and so behaves like zero, which seems kinder in a debug helper than an exception.

A simple yes-or-no switch for full expansion would be shorter to call, but a list can contain itself, and unlimited expansion would never finish on it. With a count the recursion ends: a List of object holding only itself, printed with nestedLevels 2, gives three opening brackets, the type name and three closing brackets. An absurdly large count on such a list would still recurse too far, so the parameter is meant for small numbers.

Dictionaries need their own treatment. Enumerating a Dictionary through IEnumerable yields KeyValuePair items, and those are not containers, so merely recursing into enumerable items would leave them alone. A dictionary with the list { 2, 3 } under "a" prints [[a, System.Collections.Generic.List`1[System.Int32]]] today, and it would go on doing so with any number of levels. That is probably the most common nested shape, so leaving it out would make the option feel broken.

I could recognise KeyValuePair by reflection and read its Key and Value, but IDictionary already offers every entry as a DictionaryEntry, whatever the key and value types. It covers Hashtable too, whose entries otherwise print only as a type name. DictionaryToString therefore enumerates that interface and keeps the familiar [key, value] look, which gives [[a, [2, 3]]] for one level. A pair is only the way an entry is written and not a level of its own, so keys and values both receive the full nestedLevels of their dictionary. A type that offers only the generic dictionary interface still falls back to the text of its pairs, which is no worse than now.

The dictionary branch applies only when nestedLevels is above 0. That matters for a null value: the pair's own ToString writes it as [a, ], while the new path writes [a, null] like the rest of the helper. Since the first form is what callers get today, it has to survive at level 0, and that includes a dictionary sitting at the deepest opened level. The difference is small, but it is worth knowing when comparing two outputs.

For single items I add ItemToString, shared by the ordinary loop and the dictionary entries. It gives "null" for null, opens a container with one level less while levels remain, and otherwise calls the item's own ToString. Strings need an explicit exception, because a string is a sequence of chars as well; without it a list holding "ab" would come out as [[a, b]] as soon as a level was requested.

It would be tempting to send items through ValueToString instead, as it already distinguishes these cases. But it formats plain values with the invariant culture, whereas container items use item.ToString() and so follow the current culture. Switching some levels and not others would let 1.5 and 2,5 appear in one text on a German device. Keeping the item's own ToString at every level leaves one rule for container contents, and leaves plain members on the invariant rule they already have.

Beyond that, the count only has to travel. ToStringHelper passes it for both fields and properties, and ValueToString passes it unchanged to ContainerToString, because a member's own container is the first one and does not use up a level. Only the step from an item into its container subtracts one. An item that is a plain object is still printed by its own ToString; the option opens containers, not arbitrary object graphs.

Tests should pin the one-argument results first: [1, null, x] for a list of 1, null and "x", and the type name for a nested list. Then with one level they should check a list of lists, the dictionary of lists, a Hashtable, a null dictionary value and a string item that stays whole. A list nested three deep should show [[[1]]] with two levels and keep the type name inside two pairs of brackets with one. An object exposing the same nested list once as a field and once as a property would confirm that both loops pass the count, and the self-containing list would confirm that the recursion stops.

@@ -29,6 +29,18 @@
         /// </summary>
         public static string ToStringHelper(this object obj)
         {
+            // Containers inside a member's container are not expanded.
+            return ToStringHelper(obj, 0);
+        }
+
+        /// <summary>
+        /// Debug text of an object, which can also expand containers inside its members' containers.
+        /// </summary>
+        /// <param name="obj">The object to describe.</param>
+        /// <param name="nestedLevels">How many levels of containers inside a member's container are
+        /// expanded; with zero or less they are printed with their own ToString.</param>
+        public static string ToStringHelper(this object obj, int nestedLevels)
+        {
             // The format is the type name and then its members, as in "Entry { Key=a, Value=1 }";
             // a type with no readable members gives "Entry { }".
             if (obj == null)
@@ -42,7 +54,7 @@
             bool first = true;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                sb.Append(first ? " " : ", ").Append(field.Name).Append('=').Append(ValueToString(field.GetValue(obj)));
+                sb.Append(first ? " " : ", ").Append(field.Name).Append('=').Append(ValueToString(field.GetValue(obj), nestedLevels));
                 first = false;
             }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -53,14 +65,14 @@
                 {
                     continue;
                 }
-                sb.Append(first ? " " : ", ").Append(property.Name).Append('=').Append(ValueToString(property.GetValue(obj, null)));
+                sb.Append(first ? " " : ", ").Append(property.Name).Append('=').Append(ValueToString(property.GetValue(obj, null), nestedLevels));
                 first = false;
             }
             sb.Append(" }");
             return sb.ToString();
         }
 
-        static string ValueToString(object value)
+        static string ValueToString(object value, int nestedLevels)
         {
             if (value == null)
             {
@@ -74,10 +86,41 @@
             }
             if (value is IEnumerable)
             {
-                return ContainerToString((IEnumerable)value);
+                return ContainerToString((IEnumerable)value, nestedLevels);
             }
             // The invariant culture keeps decimal points as '.' whatever the device's language.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string ItemToString(object item, int nestedLevels)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            // Strings are left whole although they are sequences of chars. Each container entered
+            // uses up one level, so a container that holds itself does not recurse forever.
+            if (nestedLevels > 0 && item is IEnumerable && !(item is string))
+            {
+                return ContainerToString((IEnumerable)item, nestedLevels - 1);
+            }
+            return item.ToString();
+        }
+
+        static string DictionaryToString(IDictionary dictionary, int nestedLevels)
+        {
+            // Entries look like the text of a KeyValuePair, "[key, value]". A pair is not a level of
+            // its own, so keys and values are treated as items of the dictionary.
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                sb.Append(first ? "[" : ", [");
+                sb.Append(ItemToString(entry.Key, nestedLevels)).Append(", ");
+                sb.Append(ItemToString(entry.Value, nestedLevels)).Append(']');
+                first = false;
+            }
+            return sb.Append(']').ToString();
         }
 
         /// <summary>
@@ -88,6 +131,23 @@
             // Items are printed with their own ToString and are not expanded further; for example,
             // a list holding 1, null and "x" prints "[1, null, x]", and an empty container prints
             // "[]".
+            return ContainerToString(container, 0);
+        }
+
+        /// <summary>
+        /// Debug text of a container, which can also expand the containers inside it.
+        /// </summary>
+        /// <param name="container">The container to describe.</param>
+        /// <param name="nestedLevels">How many levels of containers inside this one are expanded;
+        /// with zero or less they are printed with their own ToString.</param>
+        public static string ContainerToString(IEnumerable container, int nestedLevels)
+        {
+            // With one nested level, a list holding 1 and a list of 2 and 3 prints "[1, [2, 3]]",
+            // and a dictionary holding that inner list under "a" prints "[[a, [2, 3]]]".
+            if (nestedLevels > 0 && container is IDictionary)
+            {
+                return DictionaryToString((IDictionary)container, nestedLevels);
+            }
             if (container == null)
             {
                 return "null";
@@ -101,7 +161,7 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(item == null ? "null" : item.ToString());
+                sb.Append(ItemToString(item, nestedLevels));
                 first = false;
             }
             sb.Append(']');
